MOVESECTION entries only look at the top level of SourceFolder. A FileK pattern never reaches files in subfolders, so scripts that need to relocate a whole configuration tree must list one section per subfolder.

The delete and open-access sections already accept a WithSubFolders key. MOVESECTION should accept the same key, with the same meaning. When it is set, each pattern should also match files in every subfolder. Each copy should keep its relative folder under DestinationFolder, and a new subfolder should get the matching source folder's access rules. Scripts that do not set the key must behave exactly as they do today.

MoveSection currently reads SourceFolder, DeleteSource, DestinationFolder and FilesCount. For each FileK it calls Directory.GetFiles(sourceFolder, pattern) with no search option, which searches only the top directory. Each match then goes to destinationFolder + "\\" + Path.GetFileName(filePath). The comment above that call already admits the limitation: the pattern "is matched only in the top level of the source folder, not in its subfolders". There is no way for a script to ask for more.

The script format already has a word for this. Both the delete section and the open-access section read a WithSubFolders key with the same rule: int.Parse of the value, and anything above zero is true. The move section never reads it. I want the move section to understand the same key, parsed the same way, so script authors meet one convention. A non-numeric value makes int.Parse throw. That abandons the section in this handler's per-section catch, just as a bad DeleteSource does now.

Take a concrete example. SourceFolder is C:\Src and holds a.ini and Cfg\b.ini. FilesCount=1, File1=*.ini, and DestinationFolder is D:\Out. Today only C:\Src\a.ini is found, and it is copied to D:\Out\a.ini. Cfg\b.ini is ignored, and a WithSubFolders=1 line in that section changes nothing because the key is never read. With the new lines and WithSubFolders=1, GetFiles runs with SearchOption.AllDirectories. a.ini still lands at D:\Out\a.ini, while b.ini lands at D:\Out\Cfg\b.ini, and D:\Out\Cfg is created first if it does not exist. Without the key, or with WithSubFolders=0, the search option is TopDirectoryOnly. The destination path is built exactly as before, from destinationFolder plus the file name, so existing scripts keep their behaviour.

The main design question is where the nested matches should go. The simplest option the present code suggests is to keep the flat rule: search recursively but still drop every match directly into the destination. I reject that. Two files with the same name in different subfolders would silently overwrite each other, because CopyTo is called with true. Which one survives would depend on enumeration order. Keeping the relative folder is the only layout that makes a recursive copy predictable, so it is what I implement.

To find the relative folder, I put a small private helper next to MoveSection. It takes sourceDirectoryInfo, the destination path and the matched file path. It compares sourceDirectoryInfo.FullName with Path.GetFullPath of the file's directory, trimming a trailing backslash from both and comparing case-insensitively. That way a source written as C:\Src\ or C:\Src, or with different casing, gives the same result. The relative part is whatever follows the source root and its separator. For C:\Src\Cfg\User\a.ini that is Cfg\User. If the file sits directly in the source folder, or its folder somehow does not start with the source root, the helper returns the destination folder unchanged. The file then lands where the flat rule would put it.

Access rules need a decision too. The present code creates a missing top-level destination with sourceDirectoryInfo.GetAccessControl(), and also applies those rules to an existing destination. For subfolders I walk the relative part one level at a time. I create each missing target level with the access control of the matching source level, so C:\Src\Cfg lends its rules to D:\Out\Cfg. I deliberately leave subfolders that already exist untouched. Otherwise the helper would rewrite their access control once for every file copied into them. Files themselves keep the existing treatment: destFileInfo.SetAccessControl with the source file's rules after the copy.

Recursion brings one real hazard the flat search never had: a destination that lies inside the source. Say SourceFolder is C:\Src and DestinationFolder is C:\Src\Backup. With AllDirectories, a pattern would also match files already in C:\Src\Backup. They would be copied to C:\Src\Backup\Backup, and with DeleteSource they would be deleted from the place the script just put them. Running the script twice would nest again. So the helper first checks whether the match's folder equals or lies under the full destination path. If it does, the helper returns null, and the loop logs an info line and moves on to the next match. This guard only runs in the WithSubFolders path, so the flat behaviour, including its handling of a destination equal to the source, stays exactly as today.

DeleteSource keeps its meaning per file. Each matched file is deleted after its copy and access rules are in place, and the comment that says so stays true. With WithSubFolders the source subfolders are not removed, so a move of a whole tree leaves empty folders behind in the source. I am not adding folder removal. The key is about which files are matched, and removing folders would be a separate decision with its own risks. The delete section already exists for that.

The GetFiles snapshot matters as well. Directory.GetFiles returns an array, so the matches for one FileK are fixed before any copy happens. Copies made by that pattern cannot be picked up again by the same pattern. A later FileK in the same section does search again. With the destination guard, copies under the destination are skipped, and copies elsewhere only exist if the destination is outside the source anyway.

Several comments become false and need rewording. The class header says the handlers copy files between folders. I mention that this can include subfolders. MoveSection's summary gains a sentence about WithSubFolders and where matches land. The comment above GetFiles no longer holds unconditionally, so it now describes both cases. The comment about keeping only the file name now covers both the flat and the nested placement. The new helper gets its own summary covering the relative-folder rule, the access rules for created levels, and the null it returns for matches under the destination.

Nothing outside the move handler changes. StartModify still dispatches MoveSection with the header count, and its result rules are untouched. Install only calls StartModify and SetFullControlPermissionsToEveryone, so it gets the same results as before for every script that does not set the new key. I need no new import. SearchOption and StringSplitOptions come from System.IO and System, and StringComparison comes from System, all of which the file already uses.

Some edge cases in the path arithmetic are worth spelling out. A source at a drive root such as C:\ trims to C:, so C:\Cfg\a.ini still yields Cfg, and C:\a.ini yields the destination itself. The destination is trimmed of a trailing backslash before levels are appended, which avoids doubled separators like D:\Out\\Cfg. The relative part is split with RemoveEmptyEntries, so an odd doubled separator cannot produce an empty level name. The final file path is still built as folder + "\\" + file name, in the same style as before.

A test should pin down several things. A section without WithSubFolders copies only top-level matches to the destination root, exactly as now. With WithSubFolders=1, a nested match lands at the same relative path and a missing subfolder is created. That created subfolder carries the source subfolder's access rules, while a pre-existing destination subfolder keeps its own. With a destination inside the source, files already under the destination are skipped rather than copied deeper. With DeleteSource=1 and WithSubFolders=1, the nested source files are gone but their folders remain. Finally, WithSubFolders=abc should abandon just that section and leave the next MOVESECTION running.

@@ -2,8 +2,9 @@
  * Runs an INI-based modification script against the file system. InitSCModifier parses the script
  * text into a shared static INIFile. StartModify then reads the HEADER section and, for each
  * section type in a fixed list, runs the matching handler over numbered sections. The handlers
- * extract archives or run packaged executables, copy files between folders along with their access
- * rules, delete files and folders, give the Everyone group full control, and write language
+ * extract archives or run packaged executables, copy files between folders (optionally through
+ * their subfolders) along with their access rules, delete files and folders, give the Everyone
+ * group full control, and write language
  * settings into .dsk INI files. Most paths go through AliasesHelper.INSTANCE.MakeFullPath before
  * use. InitSCModifier must run before StartModify, because every handler reads the shared script,
  * and each public method catches and logs its own exceptions.
@@ -216,6 +217,9 @@
         /// For each of MOVESECTION1 to MOVESECTIONN, copies the files that match each FileK pattern
         /// from SourceFolder into DestinationFolder, overwriting existing files and carrying over
         /// each file's access rules. Each source file is deleted when DeleteSource is above zero.
+        /// When WithSubFolders is above zero, the patterns are also matched in every subfolder and
+        /// each match keeps its relative folder under DestinationFolder; otherwise only the top
+        /// level is searched and every match lands directly in DestinationFolder.
         /// Nothing is copied unless both folders resolve to nonempty paths and the source folder
         /// exists.
         /// </summary>
@@ -226,12 +230,18 @@
                     string sourceFolder = "";
                     string destinationFolder = "";
                     bool deleteSource = false;
+                    bool withSubFolders = false;
                     int filesCount = 0;
                     if (SCModifierIni.DoesParameterExist(sectionName, "SourceFolder")) {
                         sourceFolder = AliasesHelper.INSTANCE.MakeFullPath(SCModifierIni[sectionName, "SourceFolder"], false);
                     }
                     if (SCModifierIni.DoesParameterExist(sectionName, "DeleteSource")) {
                         deleteSource = int.Parse(SCModifierIni[sectionName, "DeleteSource"]) > 0;
+                    }
+                    if (SCModifierIni.DoesParameterExist(sectionName, "WithSubFolders")) {
+                        // As in the delete and open-access sections, any value above zero counts
+                        // as true, and a non-numeric value abandons this section.
+                        withSubFolders = int.Parse(SCModifierIni[sectionName, "WithSubFolders"]) > 0;
                     }
                     if (SCModifierIni.DoesParameterExist(sectionName, "DestinationFolder")) {
                         destinationFolder = AliasesHelper.INSTANCE.MakeFullPath(SCModifierIni[sectionName, "DestinationFolder"], false);
@@ -252,16 +262,28 @@
                         if (filesCount > 0) {
                             for (int fileIndex = 1; fileIndex <= filesCount; fileIndex++) {
                                 if (SCModifierIni.DoesParameterExist(sectionName, $"File{fileIndex}")) {
-                                    // FileK is a search pattern such as *.ini, and it is matched
-                                    // only in the top level of the source folder, not in its
-                                    // subfolders.
-                                    string[] filesPathes = System.IO.Directory.GetFiles(sourceFolder, SCModifierIni[sectionName, $"File{fileIndex}"]);
+                                    // FileK is a search pattern such as *.ini. It is matched only
+                                    // in the top level of the source folder unless WithSubFolders
+                                    // is above zero, in which case every subfolder is searched too.
+                                    SearchOption searchOption = withSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                                    string[] filesPathes = System.IO.Directory.GetFiles(sourceFolder, SCModifierIni[sectionName, $"File{fileIndex}"], searchOption);
 
                                     foreach (string filePath in filesPathes) {
-                                        // Only the file name is kept, so every match lands
-                                        // directly in the destination folder, and CopyTo with true
-                                        // replaces any file of the same name.
-                                        string destFilePath = destinationFolder + "\\" + Path.GetFileName(filePath);
+                                        // Without WithSubFolders only the file name is kept, so
+                                        // every match lands directly in the destination folder.
+                                        // With it, a match keeps its folder relative to the source
+                                        // folder, and missing subfolders are created first. In
+                                        // both cases CopyTo with true replaces any file of the
+                                        // same name.
+                                        string targetFolder = destinationFolder;
+                                        if (withSubFolders) {
+                                            targetFolder = PrepareMoveTargetFolder(sourceDirectoryInfo, destinationFolder, filePath);
+                                            if (targetFolder == null) {
+                                                Logger.Log($"Skip file already inside destination folder: {filePath}", Logger.LogMessageLevel.Info);
+                                                continue;
+                                            }
+                                        }
+                                        string destFilePath = targetFolder + "\\" + Path.GetFileName(filePath);
                                         FileInfo sourceFileInfo = new FileInfo(filePath);
                                         sourceFileInfo.CopyTo(destFilePath, true);
                                         FileInfo destFileInfo = new FileInfo(destFilePath);
@@ -281,6 +303,42 @@
                     Logger.Error(exc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out where a match found by a MOVESECTION with WithSubFolders lands. The folder of
+        /// filePath relative to the source folder is repeated under destinationFolder, and each
+        /// missing level is created with the access rules of the matching source folder. Folders
+        /// that already exist keep their rules. A file directly in the source folder, or one whose
+        /// folder does not lie under it, maps to destinationFolder itself. Returns null when the
+        /// file already lies inside the destination folder, so it is not copied into itself.
+        /// </summary>
+        private static string PrepareMoveTargetFolder(DirectoryInfo sourceDirectoryInfo, string destinationFolder, string filePath) {
+            // Both sides are compared as full paths without a trailing backslash, so a folder
+            // written as C:\Src\ or C:\Src gives the same relative part.
+            string sourceRoot = sourceDirectoryInfo.FullName.TrimEnd('\\');
+            string destinationRoot = Path.GetFullPath(destinationFolder).TrimEnd('\\');
+            string fileFolder = Path.GetFullPath(Path.GetDirectoryName(filePath)).TrimEnd('\\');
+            if (fileFolder.Equals(destinationRoot, StringComparison.OrdinalIgnoreCase) || fileFolder.StartsWith(destinationRoot + "\\", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            if (fileFolder.Length <= sourceRoot.Length || !fileFolder.StartsWith(sourceRoot + "\\", StringComparison.OrdinalIgnoreCase)) {
+                return destinationFolder;
+            }
+            // For example, with source C:\Src and match C:\Src\Cfg\User\a.ini the relative part
+            // is Cfg\User, and the file lands in <destination>\Cfg\User.
+            string relativeFolder = fileFolder.Substring(sourceRoot.Length + 1);
+            string currentSource = sourceRoot;
+            string currentTarget = destinationFolder.TrimEnd('\\');
+            foreach (string part in relativeFolder.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)) {
+                currentSource = currentSource + "\\" + part;
+                currentTarget = currentTarget + "\\" + part;
+                DirectoryInfo targetInfo = new DirectoryInfo(currentTarget);
+                if (!targetInfo.Exists) {
+                    targetInfo.Create(new DirectoryInfo(currentSource).GetAccessControl());
+                }
+            }
+            return currentTarget;
         }
 
         /// <summary>
